The project comparison is tested in one direction only: an earlier project against a later one that gained a wall, lost a slab, moved a wall and swapped a material. Nothing checks the same pair swapped, or a project against an unchanged reading of itself. The property filter is tried only with a name that leaves the material out, so a filter that hides everything would still pass. Please cover these cases and check that a moved wall is not also reported as deleted. All present checks must stay.

The comparison test builds a single pair of folders, the standard two-part project and a later state of it, and inspects what the comparer says about that pair. The later state holds wall-1 where it was, wall-2 at x 25 and an extra wall-9, has no slabs part, and gives wall-1 the Material value Steel. The assertions on that pair are sensible, but they describe one direction and one set of differences, which leaves several wrong comparers able to pass.

The clearest gap is in the deleted elements. The new elements are compared with an exact list, just wall-9, whereas the deleted elements are only asked to contain slab-1. A comparer that listed every element of the earlier project as deleted would satisfy that. Moving wall-2 is the interesting case here: it has the same ID on both sides, so it belongs among the changed elements and not among the deleted ones. One assertion that wall-2 is absent from the deleted list closes that hole next to the check it sharpens.

I do not turn the deleted check into an exact list. The slabs part disappears as a whole, so a container belonging to it may well be reported alongside slab-1, and the existing use of a contains check suggests that the author left room for this. Pinning an exact list would mean guessing at that. Naming the IDs that must and must not be there says what matters without the guess.

The filter has a similar problem. Today the only non-empty filter in the test is one holding Height, and the expected outcome is that no object has a changed attribute. If the comparer treated any non-empty filter as a reason to report nothing, that assertion would still hold. The unfiltered run does show Material for wall-1, but it uses an empty set, so it says nothing about what happens when Material is named explicitly.

With concrete values the difference is easy to see. For the filter Height the expected result is empty, and that stays as it is. For the filter Material the expected entry for wall-1 is exactly Material, and for Height together with Material it is again exactly Material, because Height is not something the later state alters. The broken comparer that goes silent on every filter passes the first case and fails the other two. I keep all three in one test of their own, since together they describe what the filter means.

Swapping the projects is the next case. With the changed project as the earlier one, wall-9 has to turn up as deleted and slab-1 as new, and neither may sit in the opposite list. At present nothing asks for this, so a comparer that handled additions and removals with unequal care would go unnoticed as long as the one tested order came out right.

Some results should not depend on the order at all. wall-2 sits at a different place in the two projects whichever comes first, c-walls holds a different number of objects, and wall-1 keeps its geometry while its Material goes from Steel back to Concrete. So the swapped test expects wall-2 and c-walls among the changed elements, wall-1 outside them, and Material as the one changed attribute of wall-1. That mirrors the forward expectations closely, which makes a failure in one direction simple to read.

The unchanged case guards against noise. Reading the same folder twice gives two separate projects with equal content, so a comparer that relied on object identity rather than content would report differences where there are none. I expect the new, deleted and changed elements and the objects with changed attributes all to be empty. I run this for the standard folder and also for the changed one, because the latter had its Material property replaced before it was written, and that should not make it differ from itself either.

These cases need the changed folder in several tests, and it is currently built inline at the start of the one test. Copying that setup would leave the expected IDs tied to several versions of the same model. I would rather move it into a private helper that returns the folder, with the same cubes, the same property replacement and the same written part name, and keep the explanatory comments beside it. Every call writes into a new folder, so the tests do not share files.

Reading two folders and constructing the comparer also repeats, so a second small helper takes both folders and any number of property names. Passing no names hands the comparer an empty set, which is what the present unfiltered construction does, and passing Height builds the same one-element set as now. The order of the two folder arguments matches the constructor, so the swapped test reads naturally.

The check with no earlier project does not fit that helper, because it passes null where the helper would read a folder. I leave it calling the constructor directly, in the test where it already lives, and only declare the reader variable on the spot because the shared one is no longer needed there. Teaching the helper to accept a missing folder would make it less clear for the sake of a single line.

An alternative would be to append all the new assertions to the existing test. That keeps the file shorter, but the first failure would hide the rest, and a name about new, deleted and changed elements would no longer say which property had broken. Separate facts for the swapped pair, the unchanged project and the filter give each failure its own name. The Height assertion moves into the filter fact with the same expectation, so no check is lost.

The introductory comment says that the tests compare two projects, which stays true but undersells the coverage, so I extend it to mention both directions, the unchanged copy and the filter. All of this touches only tests and relies on comparer results that the current assertions already use. The new expectations follow from the meaning of those results, but I still have to run them, and should one fail, the comparer is the first place I would look before changing the expectation.

@@ -1,7 +1,8 @@
 /*
  * These tests cover sets over a project read from TestModels.TwoPartFolder, where set-walls and
  * the container c-walls both hold wall-1 and wall-2. They create, fill and remove object sets,
- * keep a smart set to its content type, resolve set members from IDs, and compare two projects.
+ * keep a smart set to its content type, resolve set members from IDs, and compare two projects
+ * in both directions, against an unchanged copy and under a property filter.
  * New sets go into the set section of the merged model and are found through the project.
  */
 using System;
@@ -17,6 +18,29 @@
 {
     public class SetTests
     {
+        // Writes a later state of the TwoPartFolder project and returns its folder.
+        private static string ChangedWallsFolder()
+        {
+            string folder = TestModels.NewFolder();
+            // The new walls part keeps wall-1 in place, moves wall-2 from x 20 to 25 and adds
+            // wall-9; with no slabs part, slab-1 is missing.
+            CpiObjects walls = TestModels.Part("walls", new DateTime(2024, 1, 1), TestModels.Cube("wall-1", 0, 0, 0, 10), TestModels.Cube("wall-2", 25, 0, 0, 10), TestModels.Cube("wall-9", 0, 50, 0, 10));
+            // Swapping the Material value from Concrete to Steel is expected as an attribute
+            // change of wall-1, not an element change.
+            walls.ObjectSection.PropertySection.RemoveProperty("wall-1", "Material");
+            walls.ObjectSection.PropertySection.AddProperty(new Property("wall-1", "Material", "xs:string", "Steel"));
+            TestModels.Write(walls, folder, "walls.cpixml");
+            return folder;
+        }
+
+        // Reads both folders and compares them; without property names the filter is empty.
+        private static ProjectComparer Compare(string before, string after, params string[] properties)
+        {
+            Project earlier = TestModels.ReadFolder(before, out CpiXmlReaderBase r1);
+            Project later = TestModels.ReadFolder(after, out CpiXmlReaderBase r2);
+            return new ProjectComparer(earlier, later, new HashSet<string>(properties));
+        }
+
         [Fact]
         public void ObjectSetsAreCreatedFilledFoundAndRemoved()
         {
@@ -108,29 +132,65 @@
         public void ComparerReportsNewDeletedAndChangedElementsAndAttributes()
         {
             string before = TestModels.TwoPartFolder();
-            string after = TestModels.NewFolder();
-            // The new walls part keeps wall-1 in place, moves wall-2 from x 20 to 25 and adds
-            // wall-9; with no slabs part, slab-1 counts as deleted.
-            CpiObjects walls = TestModels.Part("walls", new DateTime(2024, 1, 1), TestModels.Cube("wall-1", 0, 0, 0, 10), TestModels.Cube("wall-2", 25, 0, 0, 10), TestModels.Cube("wall-9", 0, 50, 0, 10));
-            walls.ObjectSection.PropertySection.RemoveProperty("wall-1", "Material");
-            // Swapping the Material value from Concrete to Steel is expected as an attribute
-            // change of wall-1, not an element change.
-            walls.ObjectSection.PropertySection.AddProperty(new Property("wall-1", "Material", "xs:string", "Steel"));
-            TestModels.Write(walls, after, "walls.cpixml");
+            string after = ChangedWallsFolder();
 
-            ProjectComparer comparer = new ProjectComparer(TestModels.ReadFolder(before, out CpiXmlReaderBase r1), TestModels.ReadFolder(after, out CpiXmlReaderBase r2), new HashSet<string>());
+            ProjectComparer comparer = Compare(before, after);
             Assert.Equal(new[] { "wall-9" }, comparer.NewElements);
             Assert.Contains("slab-1", comparer.DeletedElements);
+            // A moved wall keeps its ID, so it is changed but not deleted.
+            Assert.DoesNotContain("wall-2", comparer.DeletedElements);
             Assert.Contains("wall-2", comparer.ChangedElements);   // moved
             // c-walls counts as changed because it now holds three objects instead of two.
             Assert.Contains("c-walls", comparer.ChangedElements);  // one object more
             Assert.DoesNotContain("wall-1", comparer.ChangedElements);
             Assert.Equal(new[] { "Material" }, comparer.ChangedAttributes.Single(a => a.Key == "wall-1").Value);
 
+            // With no earlier project, no element is reported as new.
+            Assert.Empty(new ProjectComparer(null, TestModels.ReadFolder(after, out CpiXmlReaderBase reader), new HashSet<string>()).NewElements);
+        }
+
+        [Fact]
+        public void ComparerSwapsNewAndDeletedElementsWithTheProjects()
+        {
+            // The changed project comes first here, so wall-9 disappears and slab-1 appears.
+            ProjectComparer comparer = Compare(ChangedWallsFolder(), TestModels.TwoPartFolder());
+            Assert.Contains("slab-1", comparer.NewElements);
+            Assert.DoesNotContain("wall-9", comparer.NewElements);
+            Assert.Contains("wall-9", comparer.DeletedElements);
+            Assert.DoesNotContain("slab-1", comparer.DeletedElements);
+
+            // What changed does not depend on which project is the earlier one.
+            Assert.Contains("wall-2", comparer.ChangedElements);
+            Assert.Contains("c-walls", comparer.ChangedElements);
+            Assert.DoesNotContain("wall-1", comparer.ChangedElements);
+            Assert.Equal(new[] { "Material" }, comparer.ChangedAttributes.Single(a => a.Key == "wall-1").Value);
+        }
+
+        [Fact]
+        public void ComparerReportsNothingForAnUnchangedProject()
+        {
+            foreach (string folder in new[] { TestModels.TwoPartFolder(), ChangedWallsFolder() })
+            {
+                // The folder is read twice, so equal content is compared across two projects.
+                ProjectComparer comparer = Compare(folder, folder);
+                Assert.Empty(comparer.NewElements);
+                Assert.Empty(comparer.DeletedElements);
+                Assert.Empty(comparer.ChangedElements);
+                Assert.Empty(comparer.ChangedAttributeObjects);
+            }
+        }
+
+        [Fact]
+        public void PropertyFilterLimitsTheReportedAttributes()
+        {
+            string before = TestModels.TwoPartFolder();
+            string after = ChangedWallsFolder();
+
             // a property filter without "Material" reports no attribute change
-            Assert.Empty(new ProjectComparer(TestModels.ReadFolder(before, out r1), TestModels.ReadFolder(after, out r2), new HashSet<string> { "Height" }).ChangedAttributeObjects);
-            // With no earlier project, no element is reported as new.
-            Assert.Empty(new ProjectComparer(null, TestModels.ReadFolder(after, out r2), new HashSet<string>()).NewElements);
+            Assert.Empty(Compare(before, after, "Height").ChangedAttributeObjects);
+            // A filter that names Material reports it, alone or next to an unchanged property.
+            Assert.Equal(new[] { "Material" }, Compare(before, after, "Material").ChangedAttributes.Single(a => a.Key == "wall-1").Value);
+            Assert.Equal(new[] { "Material" }, Compare(before, after, "Height", "Material").ChangedAttributes.Single(a => a.Key == "wall-1").Value);
         }
     }
 }
